The rate-us popup can never be shown for the first time. The condition check requires a recorded time of the last popup, and when none exists yet the time check simply fails, so every finished round is rejected until something else stores a show time. Integrators should be able to choose that a player who has never seen the popup passes the time check once the other conditions hold. Today's behaviour must stay the default, so the existing setup keeps working unchanged. The waiting period between later popups must also stay as it is.

The system reacts to changes of the meta round state. For a finished round it sets `flagCanRateUsPopupBeShown` on the ui context, but only if every check in `CheckPlayerStats` passes. The last of these checks, `CheckLastPopupShow`, joins two things with `&&`. First `_contexts.meta.hasLastRateUsShowDateTime` must hold. Then the seconds since `lastRateUsShowDateTime` must be at least `timeDelayInSecondsBetweenRateUsPopups` from the rate-us config. So if no show time has been recorded, the whole check is false, no matter how many rounds the player has won.

That rule mixes two different situations. "Not enough time has passed" is a real reason to wait. "Never shown" is not a cooldown at all. The show time is probably written when the popup actually appears, so unless some other part of the program seeds it at first launch, nothing can ever be written. Whether such seeding exists still has to be checked. Either way, this class should be able to state its own rule for the never-shown case rather than depend on it silently.

I make this a constructor option rather than changing the rule outright. A project may rely on seeding the show time so that the first popup waits a full delay after install, and flipping the meaning for everyone would undo that. The constructor gains an optional `bool allowPopupWhenNeverShown = false`, stored in a readonly field next to `_contexts` and `_gameConfig`. The existing `RateUsCoreSystem` call passes `contexts, config` only, so it still compiles and still gets today's behaviour. I prefer a constructor argument to a new field on the rate-us config, because that config type lives elsewhere and may be filled from saved or remote data whose format I should not touch. I also considered reading a new persistent key as `CheckIfHasRated` does. I rejected it because this is a choice about the build, not per-player state.

`CheckLastPopupShow` becomes an early return. If `hasLastRateUsShowDateTime` is false, it returns the stored option. Otherwise it computes the elapsed seconds exactly as before and compares them with `>=` against the configured delay. The existing example comment still holds and stays with the comparison. I add a summary that explains the never-shown branch. I also extend the file header, which promises "enough time has passed since the last popup", so that it mentions the new exception.

Take a finished round where the player has not rated, the level and successes are high enough and the highscore rule passes. With no show time recorded, the present code returns false from `CheckLastPopupShow`, so the flag stays unset. Under the new code with the default option it is also false. Built with `allowPopupWhenNeverShown` true, it returns true and the flag is raised. Now take a show time 7200 seconds ago with a delay of 86400. That gives 7200 < 86400, so the check fails both before and after, whatever the option. With 90000 seconds elapsed it passes both before and after.

Other edge cases keep their behaviour. The option only matters when the component is absent, so `CheckIfHasRated` still blocks for good once the player has rated or declined. The player level, consecutive-success and highscore checks still run first through the `&&` chain in `CheckPlayerStats`. A delay of zero is still met by any recorded time that is not in the future, as before. A show time in the future gives negative seconds and keeps failing, as it does today.

Tests should pin down four things. A meta context without a show time blocks the flag under the default and raises it when the option is true. A show time younger than the delay blocks the flag in both modes. A show time exactly at the delay passes, because of the `>=`. A rated or declined player is never let through, even with the option on.

Nothing else in the class changes. `Filter` still requires a finished round state, and `Execute` still only sets the ui flag. Storing the show time after a popup appears remains the job of whatever code shows the popup.

@@ -3,7 +3,8 @@
  * the rate-us popup show, but only if every condition holds: the player has not yet rated or
  * declined, the player level is high enough, the highscore was beaten if the config requires it,
  * there are enough consecutive successful rounds, and enough time has passed since the last popup,
- * all with thresholds from the rate-us config.
+ * all with thresholds from the rate-us config. When no popup has been recorded yet, the time check
+ * passes only if the system was constructed to allow a first popup without a previous show.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,10 +14,17 @@
 
     private readonly Contexts _contexts;
     private readonly Zalvevex.GameConfig _gameConfig;
+    private readonly bool _allowPopupWhenNeverShown;
 
-    public CheckRateUsConditionsSystem(Contexts contexts, Zalvevex.GameConfig config) : base(contexts.meta) {
+    /// <summary>
+    /// allowPopupWhenNeverShown decides what the time check does before any popup has been recorded:
+    /// false (the default) keeps the popup blocked, true lets the first popup through as soon as the
+    /// other conditions hold.
+    /// </summary>
+    public CheckRateUsConditionsSystem(Contexts contexts, Zalvevex.GameConfig config, bool allowPopupWhenNeverShown = false) : base(contexts.meta) {
         _contexts = contexts;
         _gameConfig = config;
+        _allowPopupWhenNeverShown = allowPopupWhenNeverShown;
     }
 
     protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context) {
@@ -55,10 +63,18 @@
         return _contexts.meta.hasConsecutiveSuccessfulRoundsForRateUs && _contexts.meta.consecutiveSuccessfulRoundsForRateUs.value >= _gameConfig.rateUsConfig.minSuccessesForRateUs;
     }
 
+    /// <summary>
+    /// Passes once enough time has elapsed since the last popup. Without a recorded show time the
+    /// result is the option given at construction.
+    /// </summary>
     private bool CheckLastPopupShow() {
+        if (!_contexts.meta.hasLastRateUsShowDateTime) {
+            return _allowPopupWhenNeverShown;
+        }
         // Example: with an 86400 second delay and the last popup shown 7200 seconds ago, 7200 <
         // 86400, so this check fails.
-        return _contexts.meta.hasLastRateUsShowDateTime && (UnbiasedTime.Instance.Now() - _contexts.meta.lastRateUsShowDateTime.value).TotalSeconds >= _gameConfig.rateUsConfig.timeDelayInSecondsBetweenRateUsPopups;
+        var secondsSinceLastPopup = (UnbiasedTime.Instance.Now() - _contexts.meta.lastRateUsShowDateTime.value).TotalSeconds;
+        return secondsSinceLastPopup >= _gameConfig.rateUsConfig.timeDelayInSecondsBetweenRateUsPopups;
     }
 
     private bool CheckIfPlayerHasBeatenHighscore() {
